Metadata classes for core test step types are matched to their model types too loosely. A class with "Metadata" elsewhere in its name loses that part too, so it finds the wrong model type or none. A class that ignores the naming convention can be matched to itself. Two classes can also claim one model type, leaving the ID for that type to chance.

Each metadata class should match exactly the type its name describes. A class without the "Metadata" ending, or a second class for the same model type, should make provider construction fail with a clear message. Correctly named classes must resolve as before.

The matching between a metadata class and its model type rests on one string operation: the class name has every occurrence of "Metadata" removed, the model namespace is put in front, and the result goes to the assembly lookup. For a plain name this works. FooMetadata becomes Foo, and the lookup is for Pelterix.EmbeddedTestBench.Core.Model.Tests.Types.Foo. The convention is really about a suffix, though, and the code never says so or checks it.

Take a class called MetadataCheckMetadata, meant to describe a step type MetadataCheck. Under the present lines both occurrences vanish and the lookup asks for Check. If no Check exists, construction throws about a type nobody mentioned. If Check does exist, it is silently paired with the wrong metadata, which is worse. With only the ending cut, the same class gives MetadataCheck, and FooMetadata still gives Foo.

The second gap is a name without the word at all. FooDescriptor passes through the replacement unchanged, so the lookup asks for FooDescriptor in the model namespace. If the metadata class itself lives in that namespace, the lookup succeeds and returns the metadata class, which then goes into the cache as though it were the model. I want that to stop construction with a message naming the class and the expected ending. InvalidOperationException suits it, since no argument is at fault. This also rejects a name with "Metadata" only in the middle, which the replacement tolerates today. Such a name is probably not in use, but the existing metadata classes have to be checked for it.

The third gap is two metadata classes arriving at one model type. The namespace is fixed, so two classes with the same simple name in different namespaces do this, and so do two names differing only in case, because the lookup ignores case. Nothing compares the model type before the entry is added, so both go in under their separate IDs. TryResolveKey then takes the first entry whose type matches, and the ID it returns depends on the order in which the entries come out. FileWriterPluginDataContractResolver calls both TryResolveKey and TryResolveType, so an arbitrary ID there probably ends up in written files.

For that check I call TryResolveKey from the loop just before adding. It answers precisely the question I have, whether this type already has an ID, and the ID it returns leads straight to the earlier metadata, so the message can name both display names and the model type. I throw ArgumentException, as a clash between two metadata classes is the same sort of fault as a shared ID. SameGuid would be a false text here, so the message is written in place. The scan per class is quadratic in principle, but it runs once per provider over what is surely a short list, and a second dictionary would only be one more thing to keep in step.

I considered making the lookup case-sensitive as well, since that would close one route to a clash. I leave it alone: an existing pair may differ in casing, and tightening it could break a name that resolves today. The clash check covers the harmful outcome anyway. Dropping the naming convention and having each metadata class state its model type would be cleaner still, but it reaches into every metadata class for a problem that can be settled here.

The name handling moves into a small static helper, so the loop reads as find the type, create the metadata, check, add. The comments about removing every occurrence go with the old code, and the one in TryResolveKey gains the point that a first match is now the only match.

Both plugin loaders construct this provider, so a violation surfaces at startup, which is the right time for a programming mistake. A test should pin down that construction succeeds with the real metadata classes, and that for every cached ID, resolving to a type and back returns the same ID. The two failures are harder to provoke, because the classes come from the assembly itself, and I would not add deliberately broken metadata there just to reach them.

@@ -24,6 +24,11 @@
     /// Info test step type guid.
     /// </summary>
     public const string InfoTestStepTypeGuid = "{CE82ACB0-1522-4C52-BFE0-ACDF1A7D8038}";
+
+    /// <summary>
+    /// Ending that a metadata class name adds to the name of its instance type.
+    /// </summary>
+    private const string MetadataSuffix = "Metadata";
 
     /// <summary>
     /// Core assembly.
@@ -61,13 +66,7 @@
 
         foreach (var type in types)
         {
-            // Every occurrence of "Metadata" is removed, not just a suffix; for example, a class
-            // named FooMetadata maps to Pelterix.EmbeddedTestBench.Core.Model.Tests.Types.Foo.
-            string instanceTypeName = "Pelterix.EmbeddedTestBench.Core.Model.Tests.Types." +
-                                      type.Name.Replace("Metadata", string.Empty, StringComparison.Ordinal);
-            // throwOnError and ignoreCase are both true, so the name match ignores case and a
-            // missing instance type makes construction throw.
-            var instanceType = coreAssembly.GetType(instanceTypeName, true, true);
+            var instanceType = GetInstanceType(type);
 
             // Relies on the first public constructor taking no arguments; a metadata class whose
             // first constructor needs parameters makes Invoke fail.
@@ -83,8 +82,42 @@
                     knownMetadata.Item1.DisplayName));
             }
 
+            // Two metadata classes for one instance type would leave the ID of that type to
+            // enumeration order, so this aborts construction as well.
+            if (this.TryResolveKey(instanceType, out var knownKey))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Test step types '{0}' and '{1}' both describe the type '{2}'.",
+                    testStepType.DisplayName,
+                    this.cache[knownKey].Item1.DisplayName,
+                    instanceType.FullName));
+            }
+
             this.cache.Add(testStepType.ID, (testStepType, instanceType));
         }
+    }
+
+    private static Type GetInstanceType(Type metadataType)
+    {
+        // Without this check the unchanged name could resolve to the metadata class itself.
+        if (!metadataType.Name.EndsWith(MetadataSuffix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The name of the test step type metadata class '{0}' must end with '{1}'.",
+                metadataType.FullName,
+                MetadataSuffix));
+        }
+
+        // Only the ending is cut; for example, a class named FooMetadata maps to
+        // Pelterix.EmbeddedTestBench.Core.Model.Tests.Types.Foo.
+        string instanceTypeName = "Pelterix.EmbeddedTestBench.Core.Model.Tests.Types." +
+                                  metadataType.Name.Substring(0, metadataType.Name.Length - MetadataSuffix.Length);
+
+        // throwOnError and ignoreCase are both true, so the name match ignores case and a
+        // missing instance type makes construction throw.
+        return coreAssembly.GetType(instanceTypeName, true, true)!;
     }
 
     /// <inheritdoc />
@@ -124,6 +157,7 @@
             throw new ArgumentNullException(nameof(type));
         }
 
+        // InitializeCache admits each instance type only once, so the first match is the only one.
         // When nothing matches, FirstOrDefault yields a default tuple, so Item1 is null and
         // signals the miss.
         var knownTestStepType = this.cache.Values.FirstOrDefault(t => t.Item2 == type).Item1;
